The server instance connection info accepts any integer as its port. A negative number or a value above 65535 can be passed to either constructor, assigned through the Port property, or arrive in a serialized copy. Nothing objects until something later tries to build an endpoint or connect, far from where the bad value came in. The object should refuse an out-of-range port wherever one can enter, and say which argument was wrong. That keeps every instance description passed around the service manager usable as a real TCP port. Valid ports, including 0, must behave as they do now.

This class is a small serializable holder for one server instance: guid, name, version settings, machine name, port, remoting configuration and a running flag. The port is stored in dedicatedServerPort and can be set in three ways. The main constructor copies its port argument straight into the field. The convenience overload forwards its port to that constructor. The Port property's setter assigns value with no check. A fourth way runs outside all of these: the class is marked [Serializable] so it can be passed by value across domain or remoting boundaries, and the formatter fills dedicatedServerPort directly from the stream without calling the constructor or the setter.

None of these paths looks at the value. A port is only meaningful between 0 and 65535, but today new InstanceConnectionInfo(guid, "a", version, -1, "host") succeeds and Port then reads -1. Likewise info.Port = 70000 stores 70000. The object looks healthy. The failure only shows up where a consumer finally hands the number to the networking stack, and by then the instance that produced it is far away in the call chain. An instance description that exists mainly to say how to reach a server should not be able to hold an unreachable port.

The bounds already exist in the standard library as IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I want to use those constants rather than write the literals, because they are exactly the limits the networking code applies when the port is used later, so the check and the eventual consumer cannot drift apart. That needs a using for System.Net.

I plan one private static helper, ValidatePort(int port, string paramName). It returns the port unchanged when it lies in range and otherwise throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with both bounds. Returning the value lets each assignment read naturally. The main constructor becomes this.dedicatedServerPort = ValidatePort(port, "port"). The setter becomes this.dedicatedServerPort = ValidatePort(value, "value"), which is the conventional name for a property setter argument. The overload needs no code of its own, because it chains into the main constructor, and its parameter is also named port, so the exception names the right argument for both entry points. I still extend the overload's doc comment so a reader of that signature learns about the exception.

I considered clamping the value into range or silently substituting a default, but either would hide a configuration mistake and make a server advertise a port it is not listening on. An exception at the point of entry is the honest outcome. It also matches the existing style of the class, which has no error handling of its own and leaves failures to surface as exceptions.

Deserialization needs separate treatment, because the binary formatter bypasses both the constructor and the setter. I add a private method marked [OnDeserialized] taking a StreamingContext. It performs the same range comparison against IPEndPoint.MinPort and IPEndPoint.MaxPort and throws SerializationException when the stored port is outside it. That exception type is the one a reader of the stream expects when the payload is unacceptable, rather than an argument exception naming a parameter that does not exist there. This requires System.Runtime.Serialization, which is part of the base library. The serialized shape of the class does not change. The same fields are written and read, and a stream with a valid port deserializes exactly as before.

Zero needs a deliberate decision. IPEndPoint.MinPort is 0 and the check is inclusive, so port 0 stays accepted. That is right, because 0 is a legitimate "let the system choose" value, and a host that has not yet been given a dedicated port may well report it. The upper bound is inclusive too: 65535 is accepted and 65536 is not. Negative numbers are always rejected.

For the caller that matters most, nothing changes. ServerInstanceHost.GetConnectionInfo builds the object through the overload from its own dedicatedServerPort and Environment.MachineName, then assigns RemotingConfigurationInfo and sets IsRunning to true. As long as the host was configured with a real port, that call succeeds just as it does now. If the host was ever configured with an impossible port, GetConnectionInfo now throws ArgumentOutOfRangeException naming port, instead of returning an object that lies. That is the intended visible difference.

CompareInstance needs no code change. It compares x.Port with y.Port through CompareTo, which never subtracts and so never overflowed even with extreme values. Its comment about 8080 and 9000, equal ports and null arguments remains accurate. The list sort in the service manager keeps working, because every element it sorts now necessarily holds an in-range port. The other properties and the running flag are untouched. The constructors still leave IsRunning false whatever the arguments.

Comments have to follow the behaviour. The header block at the top of the file describes the class as plain read-write properties. I add a sentence saying the port must lie in the TCP range and that construction, the setter and deserialization reject anything else. The main constructor's summary gains a note that an out-of-range port throws ArgumentOutOfRangeException. The Port property gets a summary of its own stating the range and the exception. The helper and the deserialization hook each carry a short summary explaining why they exist. In particular, the hook's summary says the formatter skips the constructor and setter.

Two concrete cases show the difference. Constructing through the overload with port 9000 stores 9000 today, and it stores 9000 afterwards; Port reads 9000 and CompareInstance against an 8080 instance still returns a positive number. Constructing with port -1 today stores -1 and returns normally. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "port" and whose ActualValue is -1, and no object is produced. Setting Port to 65536 on an existing instance today stores 65536. Afterwards it throws with ParamName "value" and leaves the previous port in place, because the throw happens before the assignment.

Tests should pin these boundaries down. Both constructors should accept 0 and 65535 and reject -1 and 65536, checking ParamName on the rejections. The setter should reject out-of-range values and keep the old port. A round trip through BinaryFormatter should preserve a valid port. A stream whose port field was altered to an out-of-range value should fail with SerializationException. Finally, sorting a list with CompareInstance should still order by ascending port.

@@ -3,8 +3,13 @@
  * flag of one server instance, as a serializable object with plain read-write properties.
  * ServerInstanceHost.GetConnectionInfo fills one in and sets it to running once a hosted object
  * returns remoting configuration. CompareInstance orders such objects by port.
+ * The port must lie within the TCP port range; both constructors, the Port setter and
+ * deserialization reject any other value with an exception, so an instance description
+ * never advertises a port that no endpoint could use.
  */
 using System;
+using System.Net;
+using System.Runtime.Serialization;
 using Cydemex.TalroZa.HostingContract;
 using Cydemex.TalroZa.Server.Configuration;
 using TalroZaServicesSettings = Cydemex.TalroZa.Server.Configuration.TalroZaServicesSettings;
@@ -35,6 +40,9 @@
         /// <summary>
         /// Every instance starts as not running, whatever the arguments. Only a caller setting
         /// IsRunning changes that.
+        /// The port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort inclusive;
+        /// any other value throws ArgumentOutOfRangeException naming the port argument, and
+        /// no instance is created.
         /// </summary>
         public InstanceConnectionInfo(Guid guid, string name, TalroZaServicesSettings.VersionSettings version, string machineName,
             int port, InstanceRemotingConfigurationInfo remotingConfigurationInfo)
@@ -43,7 +51,7 @@
             this.name = name;
             this.version = version;
             this.machineName = machineName;
-            this.dedicatedServerPort = port;
+            this.dedicatedServerPort = ValidatePort(port, "port");
             this.remotingConfigurationInfo = remotingConfigurationInfo;
             this.isRunning = false;
         }
@@ -52,6 +60,8 @@
         /// The argument order differs from the main constructor: port comes before machineName.
         /// This overload supplies a new default InstanceRemotingConfigurationInfo, so
         /// RemotingConfigurationInfo is never null after it.
+        /// The port is checked by the main constructor, so an out-of-range value throws
+        /// ArgumentOutOfRangeException here as well.
         /// </summary>
         public InstanceConnectionInfo(Guid guid, string name, TalroZaServicesSettings.VersionSettings version, int port, string machineName)
             : this(guid, name, version, machineName, port, new InstanceRemotingConfigurationInfo())
@@ -77,10 +87,14 @@
             set { this.version = value; }
         }
 
+        /// <summary>
+        /// The dedicated server port, between IPEndPoint.MinPort and IPEndPoint.MaxPort inclusive.
+        /// Assigning any other value throws ArgumentOutOfRangeException and keeps the previous port.
+        /// </summary>
         public int Port
         {
             get { return this.dedicatedServerPort; }
-            set { this.dedicatedServerPort = value; }
+            set { this.dedicatedServerPort = ValidatePort(value, "value"); }
         }
 
         public string MachineName
@@ -102,6 +116,37 @@
         }
 
         /// <summary>
+        /// Returns the port unchanged when it lies in the range a TCP endpoint accepts, from
+        /// IPEndPoint.MinPort to IPEndPoint.MaxPort inclusive; otherwise throws, naming the
+        /// argument so the caller sees which value was wrong.
+        /// </summary>
+        private static int ValidatePort(int port, string paramName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("The port must lie between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields directly and skips both the constructor and the Port
+        /// setter, so the same range check runs here once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.dedicatedServerPort < IPEndPoint.MinPort || this.dedicatedServerPort > IPEndPoint.MaxPort)
+            {
+                throw new SerializationException(
+                    string.Format("The deserialized port {0} does not lie between {1} and {2}.",
+                        this.dedicatedServerPort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        /// <summary>
         /// Compares port numbers; usable as a Comparison delegate for sorting lists.
         /// </summary>
         public static int CompareInstance(InstanceConnectionInfo x, InstanceConnectionInfo y)
